The achievement banner's animation is hard to follow and awkward to adjust. Its pause on screen comes from a movement tween that has no destination, the stages are called "step" and "step 2", the position called the start is only ever used as the exit point, and the same two-second figure is repeated in every stage. Make the sequence of sliding in, waiting and sliding out readable at a glance, with the slide and pause durations each set in one place. Players should see the same positions, timing and order as today.

The banner runs as a chain of three iTween calls. OnAnimationStart uses ValueTo to move the anchored position to targetPos, OnAnimationStep runs a MoveTo, and OnAnimationStep2 uses ValueTo again to go to startPos. When that last tween finishes, OnAnimationComplete clears inProgress. The behaviour is sound, but it takes a careful read of all four methods to see that it amounts to slide in, wait, slide out.

The middle stage is the worst of it. The MoveTo is given a time of 2f and a completion callback and nothing else: no position, no path. It has nowhere to go, so the only useful thing it does is take two seconds and then call OnAnimationStep2. A reader sees a movement call and naturally looks for the movement, or suspects that an argument has been forgotten. A wait should be written as a wait.

The names add to the confusion. OnAnimationStep and OnAnimationStep2 say nothing about what happens in them. startPos is misleading too: the first slide begins from whatever anchoredPosition currently is, and startPos is only passed as the "to" value of the last slide. It is the off-screen resting place, not a start. I want hiddenPos and shownPos for the two positions, and SlideIn and SlideOut for the two movements. The position fields are private, so the rename stays inside the class.

For the wait I choose Invoke with the name of the next stage and a duration. It is the plain Unity way to call a method on the same component once after some seconds, and it takes the callback by name just as the iTween callbacks here already do. When the slide in finishes, OnSlideInComplete schedules SlideOut after holdTime, and nothing touches the transform in the meantime.

iTween's own "delay" argument on the outgoing slide is a tempting alternative, since it would remove a stage. But it would hide the pause inside a tween's arguments, and iTween probably implements it as a coroutine, which would be lost if the object were deactivated during the pause. Invoke does not depend on a coroutine surviving, so it is the more conservative replacement for something that is purely a timer.

Rewriting the whole sequence as a coroutine would read nicely as well, but it goes further than this needs. Either I would interpolate the position by hand and have to reproduce the easing that iTween applies when none is given, or I would start the tweens and wait beside them, with two clocks that have to agree. Keeping ValueTo for the two slides leaves their easing and completion where they are, and only the empty tween goes.

The two ValueTo calls differ only in destination and completion callback. Both start from notificationTransform.anchoredPosition, last 2f and report to the same update method. I fold them into SlideTo, which takes those two differences as parameters. The argument table is then spelled out once, one key per line, and slideTime is the only place that sets how long a slide takes. The pause gets a separate constant, holdTime, because someone who wants the text readable for longer should not also slow the movement down.

For a concrete run, take a banner resting at (-1000, -400). Today it slides to (0, -400) over 2 seconds, the destinationless MoveTo uses up 2 more, and it slides back to (-1000, -400) over another 2, so inProgress is cleared after roughly 6 seconds. Under the new lines SlideIn goes to shownPos, still (0, -400), in slideTime = 2f. SlideOut is invoked after holdTime = 2f, and it goes to hiddenPos, still (-1000, -400), in 2f. The total is the same 6 seconds, give or take the frame on which each callback lands.

A second input worth checking is a banner that the scene places somewhere else, say at (300, -400). At present its first slide runs from (300, -400) to (0, -400), and only the exit brings it to (-1000, -400). SlideTo still reads the current anchoredPosition when it is called, so that first appearance is unchanged. I deliberately do not swap in hiddenPos as the "from" value, even though it might look tidier, because that would make such a banner jump before sliding.

The callback strings are the real hazard in the renaming. iTween and Invoke look methods up by name, so a mismatch compiles cleanly and then fails while the game runs. If the last callback were misspelled, inProgress would stay true and no later banner would appear. That is why OnSlideUpdate, OnSlideInComplete, SlideOut and OnSlideOutComplete each have to match their strings exactly, and why a short comment in SlideTo says so. The stage methods are private and should have no users elsewhere, though a quick search for the old names as strings is still sensible.

Invoke follows scaled game time, and the tween it replaces most likely does as well, since it asks for nothing different, so pausing through the time scale should hold the banner as before. A pending Invoke also goes away with its component, so destroying the banner during the pause leaves no call behind. Outside code is unaffected: the achievement manager reaches this class through instance.Add, and the scene setup refers to it by type, and neither touches the names I am changing.

A play-mode test should queue two achievements and sample the anchored position. It should find the banner at (0, -400) during the pause, at (-1000, -400) at the end, and the second banner starting only after the first has left. It should also check that inProgress becomes false after the exit, because that single assertion covers every link of the name-based chain. Raising holdTime alone should lengthen the pause and leave both slides at two seconds.

@@ -1,9 +1,9 @@
 /*
  * Shows unlocked-achievement banners one at a time. Add queues a type, ignoring NONE. Once a
  * second, CheckNotification dequeues the next entry, but only while no banner is animating, then
- * sets the image and text and starts a three-stage iTween sequence. The banner slides from
- * startPos to targetPos over 2 s, runs a 2 s MoveTo given only a time, and then slides back out.
- * The final stage clears inProgress so the next entry can show. Only the first instance is kept;
+ * sets the image and text and starts the banner sequence. SlideIn moves the banner to shownPos over
+ * slideTime seconds, it stays there for holdTime seconds, and SlideOut then takes it to hiddenPos.
+ * OnSlideOutComplete clears inProgress so the next entry can show. Only the first instance is kept;
  * later ones destroy their GameObject.
  */
 using UnityEngine;
@@ -19,8 +19,12 @@
     public Image image;
     public Text description;
 
-    private Vector2 startPos = new Vector2(-1000f, -400f);
-    private Vector2 targetPos = new Vector2(0, -400f);
+    private Vector2 hiddenPos = new Vector2(-1000f, -400f);
+    private Vector2 shownPos = new Vector2(0, -400f);
+
+    // Seconds taken by each slide, and by the pause at shownPos between them.
+    private const float slideTime = 2f;
+    private const float holdTime = 2f;
 
     Queue<AchievementManager.Type> queue;
     RectTransform notificationTransform;
@@ -60,36 +64,46 @@
     {
         image.sprite = ProfilesManager.achievements.GetImage(type); 
         description.text = GameManager.GM.language.GetLockit("#achiev_unlocked", ProfilesManager.achievements.GetName(type));
-        OnAnimationStart();
+        SlideIn();
     }
 
-    void OnAnimationStart()
+    void SlideIn()
     {
-        // ValueTo starts from the current anchoredPosition and passes each interpolated Vector2 to
-        // OnAnimationUpdate, which applies it to the banner.
-        Hashtable ht=iTween.Hash("from", notificationTransform.anchoredPosition, "to", targetPos, "time", 2f, "onupdate", "OnAnimationUpdate", "oncomplete", "OnAnimationStep");
-        iTween.ValueTo(this.gameObject, ht);
+        SlideTo(shownPos, "OnSlideInComplete");
     }
 
-    void OnAnimationStep()
+    void OnSlideInComplete()
     {
-        Hashtable ht=iTween.Hash("time",2f, "oncomplete","OnAnimationStep2");
-        iTween.MoveTo(this.gameObject, ht);
+        // The banner rests at shownPos until SlideOut is invoked.
+        Invoke("SlideOut", holdTime);
     }
 
-    void OnAnimationStep2()
+    void SlideOut()
     {
-        Hashtable ht = iTween.Hash("from", notificationTransform.anchoredPosition, "to", startPos, "time", 2f, "onupdate", "OnAnimationUpdate", "oncomplete", "OnAnimationComplete");
-        iTween.ValueTo(this.gameObject, ht);
+        SlideTo(hiddenPos, "OnSlideOutComplete");
     }
 
-    void OnAnimationComplete()
+    void OnSlideOutComplete()
     {
         // Until this runs, CheckNotification starts no new banner.
         this.inProgress = false;
     }
 
-    void OnAnimationUpdate(Vector2 position)
+    void SlideTo(Vector2 destination, string onComplete)
+    {
+        // ValueTo starts from the current anchoredPosition and passes each interpolated Vector2 to
+        // OnSlideUpdate, which applies it to the banner. iTween looks both callbacks up by name, so
+        // the strings must match the method names.
+        Hashtable ht = iTween.Hash(
+            "from", notificationTransform.anchoredPosition,
+            "to", destination,
+            "time", slideTime,
+            "onupdate", "OnSlideUpdate",
+            "oncomplete", onComplete);
+        iTween.ValueTo(this.gameObject, ht);
+    }
+
+    void OnSlideUpdate(Vector2 position)
     {
         notificationTransform.anchoredPosition = position;
     }
